The warehouse select dialog always offers both of its action buttons as if they could be used. A screen that knows one choice is impossible right now, such as withdrawing when nothing is stored, can only let the player press it and deal with the press afterwards. Callers should be able to mark either action button as unavailable, and available again, while the dialog is open. An unavailable button should look faded and pressing it should do nothing. Both buttons start out available, so screens that do not ask for this keep working as they do today.

The dialog lets its caller control one button's availability today: the help-book button, which `HelpBookButton_Active` shows or hides. The two action buttons only have text setters. In `OnChildClick`, a click whose name equals `GameConstants.WAREHOUSE_OKBUTTON_NAME` always invokes `OnOneButtonClick`, and one that equals `GameConstants.WAREHOUSE_CONFIRMBUTTON_NAME` always invokes `OnTwoButtonClick`. Nothing between the name match and the event can say that the action is not possible at the moment.

That matters because of how the window is used. The gold warehouse task controller hooks `StartDepositProcess` to the first event and `StartDrawerProcess` to the second, so a press goes straight into a process. A caller could guard its own handler, but the player would still see a normal button that appears to ignore them. The look and the click should change together, and the window owns both the labels and the dispatch, so this is the right place for it.

The nearest precedent is hiding, as with the help-book button. I don't want that for these two. A choice that vanishes leaves a gap in the layout, and the player cannot tell that it exists but is unavailable for now. There is also a practical obstacle: the fields here give me the action buttons' labels, not their GameObjects. Reaching the objects would mean a new serialized reference that every prefab has to fill in, or a guess about the hierarchy. Fading the label needs neither.

So I add two write-only bools, `OneButton_Enabled` and `TwoButton_Enabled`, named in the style of `HelpBookButton_Active`. Each stores its state and sets the label's alpha. I fade through alpha rather than darkening the colour because a label that is already black would not change at all if its colour were scaled down, while a lower alpha shows on dark and light text alike. The labels keep whatever hue the prefab gives them.

The normal alpha should come from the prefab and not be assumed to be 1, so `Awake` records it for both labels. The setters always compute from that recorded value, which means disabling twice does not fade twice. With a label alpha of 1, disabling gives 0.5, disabling again still gives 0.5, and enabling gives 1 back. With an authored alpha of 0.8 the values are 0.4 and 0.8. This relies on `Awake` running before a caller touches the setters. `HelpBookButton_Active` already depends on the same order, since `Awake` sets it to false and would otherwise overwrite the caller's choice.

For the dispatch, take a click on the confirm button after the caller has disabled it. Under the present lines it matches the second branch and `OnTwoButtonClick` runs, which starts the withdrawal in the gold warehouse. Under the new lines it still matches that branch, finds `isTwoButtonEnabled` false and does nothing. I put the check inside the branch rather than joining it to the name comparison, so a disabled button stays recognised instead of being tested against the remaining names. With both flags at their initial true, each click raises the same event as now. The close and help-book branches get no condition, so the player can always leave.

The cursor can probably still land on a disabled button, because I leave the focus objects alone. That seems acceptable: the faded text explains why nothing happens, and changing the focus list while the window is open is a larger matter. One thing to check in the prefab is whether a button component animates the label's own colour, since that could write over the faded alpha. The comment above the dispatch and the one at the top of the class both need to mention disabled buttons, or they would describe only part of the routing.

A test should pin down that a fresh window raises both events, that disabling one button silences only that one, that enabling it again restores both the event and the original alpha, and that repeated disabling leaves the alpha at the same faded value.

@@ -2,7 +2,8 @@
  * Wraps a warehouse dialog with two action buttons, a close button and an optional help-book
  * button. Create builds the prefab under the UI root and returns its component. Callers then set
  * the write-only label properties and subscribe to the events. Child clicks are routed by
- * GameObject name to the matching event, and the back key is treated as a close.
+ * GameObject name to the matching event, and the back key is treated as a close. An action button
+ * that the caller has disabled is faded and raises no event.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
         private UIFocusableComponent focusComponent;
 
         /// <summary>
+        /// Share of its normal alpha that the label of a disabled action button keeps.
+        /// </summary>
+        private const float DISABLED_LABEL_ALPHA_RATE = 0.5f;
+
+        /// <summary>
+        /// Label alphas as set in the prefab. They are recorded in Awake, so that enabling a
+        /// button again restores its original look.
+        /// </summary>
+        private float oneButtonLabelAlpha;
+        private float twoButtonLabelAlpha;
+
+        private bool isOneButtonEnabled = true;
+        private bool isTwoButtonEnabled = true;
+
+        /// <summary>
         /// Each event starts with an empty handler, so the click dispatch can invoke it even when
         /// no caller has subscribed.
         /// </summary>
@@ -42,6 +58,32 @@
         public string TwoButtonLabel { set { m_twoButtonLabel.text = value; } }
         public bool HelpBookButton_Active { set { m_helpBookButton.SetActive(value); } }
 
+        /// <summary>
+        /// A disabled action button stays visible with a faded label, and its clicks are ignored.
+        /// Both action buttons start enabled.
+        /// </summary>
+        public bool OneButton_Enabled
+        {
+            set
+            {
+                isOneButtonEnabled = value;
+                ApplyLabelAlpha(m_oneButtonLabel, oneButtonLabelAlpha, value);
+            }
+        }
+        public bool TwoButton_Enabled
+        {
+            set
+            {
+                isTwoButtonEnabled = value;
+                ApplyLabelAlpha(m_twoButtonLabel, twoButtonLabelAlpha, value);
+            }
+        }
+
+        private static void ApplyLabelAlpha(UILabel label, float normalAlpha, bool isEnabled)
+        {
+            label.alpha = isEnabled ? normalAlpha : normalAlpha * DISABLED_LABEL_ALPHA_RATE;
+        }
+
         public static WarehouseSelectWindow Create()
         {
             var container = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, GameConstants.WAREHOUSE_SELELCT_CONTAINER_PATH, true);
@@ -55,6 +97,8 @@
             // The help-book button starts hidden, and a caller must set HelpBookButton_Active to
             // true to show it.
             HelpBookButton_Active = false;
+            oneButtonLabelAlpha = m_oneButtonLabel.alpha;
+            twoButtonLabelAlpha = m_twoButtonLabel.alpha;
         }
 
         private void Start()
@@ -65,17 +109,24 @@
         public override void OnChildClick(GameObject component)
         {
             // Dispatch compares the clicked object's name, so renaming a button in the prefab
-            // silently stops its event. Names that match none of the four cases are ignored.
+            // silently stops its event. Names that match none of the four cases are ignored, and
+            // so are clicks on an action button that is disabled.
             var buttonName = component.name;
             if (buttonName != null)
             {
                 if (buttonName == GameConstants.WAREHOUSE_OKBUTTON_NAME)
                 {
-                    OnOneButtonClick();
+                    if (isOneButtonEnabled)
+                    {
+                        OnOneButtonClick();
+                    }
                 }
                 else if (buttonName == GameConstants.WAREHOUSE_CONFIRMBUTTON_NAME)
                 {
-                    OnTwoButtonClick();
+                    if (isTwoButtonEnabled)
+                    {
+                        OnTwoButtonClick();
+                    }
                 }
                 else if (buttonName == GameConstants.WAREHOUSE_CLOSEBUTTON_NAME)
                 {
